Invoice numbering takes two separate steps: ask for the next number, then store it on the operation. The number always comes from today's series, even when the operation's task was created on another day. An operation numbered just after midnight therefore gets a number that repeats within its own day. Two simultaneous requests can also receive the same number.

We want to number an operation in one step, in the series its task's creation date belongs to, uniquely under concurrent use. It should fail clearly if the operation has no suitable task. Asking for the next number for a given date should also be possible, and existing calls must keep working.

The class numbers invoices by looking at what is already stored: GetNextInvoceIndex takes the largest InvoceIndex in a2_tasks for a company within a period and returns the next one, and SetInvoiceNumberForOperation writes a chosen number to a2_tasks and dog_operations. The stored tasks are therefore the counter itself. That only works if the number lands on a task that the same period's next read will count, and nothing in the present shape makes sure of that.

The gap comes from the clock. Each branch of the period switch builds its range from DateTime.Now, while the tasks carry their own creation date. Usually the two fall on the same day, but an operation entered late in the evening and numbered after midnight is measured against one day and stored in another. Since generatorType is fixed to ByDay, that boundary comes round every night.

A concrete case shows the effect. Suppose a company's tasks for 14 March reach number 41, one more task is created at 23:58, and its operation is numbered at 00:03 on 15 March. Today beginDate becomes 15 March and endDate 16 March, nothing is numbered in that range yet, and the answer is 1. Stored on the task from the 14th, it repeats the number that day probably began with. It also stays invisible to the 15th, so the next request that day returns 1 again. With the range taken from the task's date, it runs from 14 to 15 March, the largest number is 41 and the operation gets 42. The first task of the 15th then gets 1, once.

The second weakness is the space between reading and writing. The maximum is a plain read, so two transactions for the same company can both see 41 and both go on to store 42. Sharing a transaction between the two calls does not cure this by itself, because under SQL Server's usual read committed level a reader does not keep others from reading the same rows. Something has to be held from before the read until the write is committed.

So I want one method, AssignNextInvoiceNumber, that runs the whole sequence in one transaction: lock the company's numbering, find the task's date, compute the next number for that date, store it and return it. It reuses the two existing methods and passes its own transaction into both, so the rule for the next number stays in one place. To support it, GetNextInvoceIndex gains a form that takes a date, and the present two-argument form calls it with DateTime.Now. Existing callers keep their signature and still get today's series.

I considered having SetInvoiceNumberForOperation check or correct the number it is given. That would silently store something other than what the caller passed, and the caller may already have printed or shown the value. I also considered changing the existing method to look up a task's date, but it only knows the company, so it has no operation to look up. A separate method that knows both identifiers is the natural home for this.

For the lock I prefer sp_getapplock over hints on the maximum query. Hints there would alter locking for everyone who only wants to peek at the next number, and what they cover depends on the indexes of a2_tasks, which I would rather not rely on. An application lock named after the company, with the transaction as its owner, says exactly what is being serialised and disappears on commit or rollback. The procedure reports refusal through its return value and not through an exception, so the helper has to read that value and throw when it is negative. Otherwise a deadlock victim would carry on as though it held the lock.

The date lookup has to pick a task that the maximum query will later count, so it filters on objectType and companyId as well as on the operation. If there is no such task, I throw an InvalidOperationException. Falling back to today would write the number where no later read finds it, and the same number would go out again, which is the very fault being removed. The check comes before any write, so nothing is left half done.

An operation may have several tasks. I take the earliest creation date, since the first task is the one that most plausibly places the invoice in time. If the tasks span two days, the number is unique in the earlier day only. The number is shared by all of them, so one value cannot generally be the next in both series, and I accept that limit. Calling the method again for the same operation issues a fresh number instead of returning the old one, in keeping with a setter that simply overwrites.

The yearly branch needs more than a change of date source. Its end is 31 December at midnight, and the monthly branch's own comment says the query uses a strict less-than, so a task created at 10:00 on 31 December 2024 falls outside its own year. With the range now meant to contain the task's date, that would break the guarantee as soon as the generator is switched to ByYear. Taking beginDate plus one year gives 1 January 2025 and includes the task. As ByDay is the value in use, no number handed out today changes. The monthly branch already moves its end past the last day and only needs the date.

There are consequences to accept. The lock protects only numbering that goes through the new method; code that still pairs the two older calls can race as before, and whether such callers should move over still has to be checked. When a caller supplies its own transaction, the lock lasts until that transaction ends, so other numbering for the same company waits that long. Long transactions should therefore ask for the number late.

Tests need a real SQL Server database. They should pin the midnight case, 42 for a task of the 14th numbered on the 15th, and the following 1 for the 15th. They should check that the number lands in both tables, that an operation without a matching task throws and stores nothing, and that two parallel transactions for one company end up with consecutive numbers. One more should confirm that the two-argument GetNextInvoceIndex agrees with the dated form for the current day.

@@ -1,8 +1,10 @@
 /*
  * Produces sequential invoice numbers per company and stores one number on an operation.
  * GetNextInvoceIndex reads the largest InvoceIndex already in a2_tasks for the company within the
- * current period and returns the next one. SetInvoiceNumberForOperation writes a number to both
- * a2_tasks and dog_operations, and a2_tasks is where a later GetNextInvoceIndex finds it.
+ * period of a date, by default today, and returns the next one. SetInvoiceNumberForOperation writes
+ * a number to both a2_tasks and dog_operations, and a2_tasks is where a later GetNextInvoceIndex
+ * finds it. AssignNextInvoiceNumber does both steps under a lock, in the period of the date on
+ * which the operation's task was created.
  */
 using OBBELOR.Libs;
 using Tortalor.Aquilon2.Core;
@@ -21,9 +23,17 @@
     {
         public long GetNextInvoceIndex(long companyId, IDbTransaction transaction)
         {
+            return GetNextInvoceIndex(companyId, DateTime.Now, transaction);
+        }
+
+        /// <summary>
+        /// Следующий номер счета компании в периоде, которому принадлежит указанная дата
+        /// </summary>
+        public long GetNextInvoceIndex(long companyId, DateTime date, IDbTransaction transaction)
+        {
             return DRADELIN.Base.Common.Transactions.TransactionHelper.InTransaction<long>(t =>
                 {
-                    // The period comes from this value. With ByDay it is the current local day,
+                    // The period comes from this value. With ByDay it is the day of the given date,
                     // from midnight to the next midnight, so numbering restarts at 1 each day.
                     InvoiceNumberGeneratorType generatorType = InvoiceNumberGeneratorType.ByDay;
 
@@ -34,19 +44,20 @@
                     {
                         case DRADELIN.Base.Invoices.InvoiceNumberGeneratorType.ByYear:
                             {
-                                beginDate = new DateTime(DateTime.Now.Year, 1, 1);
-                                endDate = new DateTime(DateTime.Now.Year, 12, 31);
+                                beginDate = new DateTime(date.Year, 1, 1);
+                                // The midnight after December 31, so that the last day is included.
+                                endDate = beginDate.AddYears(1);
                                 break;
                             }
                         case DRADELIN.Base.Invoices.InvoiceNumberGeneratorType.ByDay:
                             {
-                                beginDate = DateTime.Now.Date;
+                                beginDate = date.Date;
                                 endDate = beginDate.Date.AddDays(1);
                                 break;
                             }
                         case DRADELIN.Base.Invoices.InvoiceNumberGeneratorType.ByMonth:
                             {
-                                beginDate = DateTools.GetFirstDayOfMonth(DateTime.Now);
+                                beginDate = DateTools.GetFirstDayOfMonth(date);
                                 endDate = DateTools.GetLastDayOfMonth(beginDate);
                                 // The end is moved to the midnight after the last day because the
                                 // query uses a strict less-than.
@@ -94,6 +105,35 @@
                 }, transaction);
         }
 
+        /// <summary>
+        /// Выдает операции следующий номер счета в периоде даты создания ее задачи и сохраняет его
+        /// </summary>
+        public long AssignNextInvoiceNumber(long companyId, long operationId, IDbTransaction transaction)
+        {
+            return DRADELIN.Base.Common.Transactions.TransactionHelper.InTransaction<long>(t =>
+                {
+                    // Taken before the maximum is read and held until the transaction ends, so two
+                    // operations of one company cannot get the same number here.
+                    LockCompanyNumbering(companyId, t);
+
+                    // The filter repeats the one in GetNextInvoceIndex, so the task found here is
+                    // one that a later read of the same period counts.
+                    var sqlCommand = new System.Data.SqlClient.SqlCommand(@"select min(factCreationDate) from a2_tasks where objectType = 1 and companyId = @companyId and calcOperationId = @operationId", t.Connection as SqlConnection);
+                    sqlCommand.Transaction = t as SqlTransaction;
+                    sqlCommand.Parameters.AddWithValue("@companyId", companyId);
+                    sqlCommand.Parameters.AddWithValue("@operationId", operationId);
+                    var taskDate = sqlCommand.ExecuteScalar();
+
+                    // Without such a task the number would not be found later and would be reused.
+                    if (taskDate == null || taskDate is DBNull)
+                        throw new InvalidOperationException("Operation " + operationId + " has no task to number for company " + companyId + ".");
+
+                    long index = GetNextInvoceIndex(companyId, Convert.ToDateTime(taskDate), t);
+                    SetInvoiceNumberForOperation(index, operationId, t);
+                    return index;
+                }, transaction);
+        }
+
         public void SetInvoiceNumberForOperation(long index, long operationId, IDbTransaction transaction)
         {
             // Both updates run in one transaction, the caller's if given. The a2_tasks rows are
@@ -113,5 +153,22 @@
                     sqlCommandOp.ExecuteNonQuery();
                 }, transaction);
         }
+
+        private static void LockCompanyNumbering(long companyId, IDbTransaction transaction)
+        {
+            var sqlCommand = new System.Data.SqlClient.SqlCommand("sp_getapplock", transaction.Connection as SqlConnection);
+            sqlCommand.Transaction = transaction as SqlTransaction;
+            sqlCommand.CommandType = CommandType.StoredProcedure;
+            sqlCommand.Parameters.AddWithValue("@Resource", "a2_tasks.InvoceIndex." + companyId);
+            sqlCommand.Parameters.AddWithValue("@LockMode", "Exclusive");
+            sqlCommand.Parameters.AddWithValue("@LockOwner", "Transaction");
+            var result = sqlCommand.Parameters.Add("@Result", SqlDbType.Int);
+            result.Direction = ParameterDirection.ReturnValue;
+            sqlCommand.ExecuteNonQuery();
+
+            // A refused lock is reported only by a negative return value, not by an exception.
+            if (Convert.ToInt32(result.Value) < 0)
+                throw new InvalidOperationException("Could not lock invoice numbering for company " + companyId + ".");
+        }
     }
 }
